The BlackSwift service's logs are hard to diagnose from. Its rows share a type id with the BS2 service, yet nothing it logs mentions the BS1 flight id. A read cancelled through the token is logged as an error, exactly like a real database failure. An empty result leaves no trace at all. A failed insert gives one generic line that doesn't say whether mapping or saving broke, or which timestamp was stamped. I want logs that make these cases distinguishable, without changing what either method returns.

GetCurrentUasDataAsync filters UASDatas on the BlackSwift type id and on flightid "BS1". It orders by Timestamp descending, takes the first row and maps it. Any exception lands in one catch that writes "Error getting UAS data (UASTypeId: {0}) from the database!" and then falls through to return null. AddRecord stamps the DTO with the current UTC time, "BS1" and the type id. It then maps, adds and saves, and returns the new UASDataId. Any exception is logged as "Error adding new BlackSwift UAS data to database" and gives -1. The service is registered scoped against IBlackSwiftService, so each request gets its own instance and its own context.

The weakness is the diagnostics, not the logic. The type id alone does not tell the BS1 rows apart from the BS2 ones, so an error line carrying only UASTypeId is ambiguous about which service wrote it. A cancellation through cToken surfaces as an OperationCanceledException (or TaskCanceledException) from FirstOrDefaultAsync. Today that is reported at error level even though the caller asked for it. If there is no BS1 row, result is null and the mapper probably yields null, so the caller gets null with nothing in the log. In that case "no data yet" cannot be told apart from "the query failed" without also checking for an absent error line. In AddRecord the single catch hides whether the DTO was null, the mapping profile failed or the database rejected the row.

For the read, I keep the general catch but put BS1 in its message and switch the positional {0} to a named {UASTypeId} property. That makes the value queryable as a structured field. Ahead of it goes a catch for OperationCanceledException, filtered with when (cToken.IsCancellationRequested), which logs a warning. The filter matters. A cancellation that did not come from our token, such as a provider-internal timeout, still reaches the error branch, because it is not something the caller requested. After the query I log at debug level either that no BS1 row exists or which UASDataId and Timestamp the newest one has. I chose debug because this method is probably polled, and warning-level "no data" lines would flood the log. The mapping call and the returned value do not change. I deliberately do not return early on null, so whatever the mapper does with a null source today still happens.

For the insert, I track a small stage string that moves from "stamping" to "mapping" to "saving" as the method progresses. The catch includes it in the error along with BS1, the type id and the timestamp. I considered separate catch blocks for DbUpdateException and mapping exceptions. However, a plain string stage also covers the add call and a null DTO without multiplying handlers, and every path still returns -1 as before. On success a debug line records the new row's id, type id and Timestamp, which makes it easy to correlate with later reads.

The null DTO is the edge case to get right. Today a null dto throws NullReferenceException at the Timestamp assignment and the catch logs it. If the new catch read dto.Timestamp directly, it would throw a second time from inside the handler, and the method would no longer return -1. So the catch reads dto?.Timestamp, which is simply empty in that case.

Two examples. Suppose the caller cancels cToken while the query runs. Today that gives an Error event, "Error getting UAS data (UASTypeId: …) from the database!", plus null. With the new code it gives a Warning saying the BS1 read was cancelled, and still null. Now suppose AddRecord(null). Today it logs the generic add error and returns -1. Afterwards it logs the add error "while stamping", with flight id BS1 and an empty Timestamp, and still returns -1. A mapping failure would read "while mapping" and carry the freshly stamped UTC time.

Both doc comments need touching, since they describe the logging. The read's summary should say that cancellation is logged as a warning and other failures as errors, still giving null. The insert's summary should mention that stamping can also fail and that the log names the failing stage. No other file needs to change; the interface and return values stay as they are.

A test should pin down three things. A cancelled token yields null and a warning rather than an error. An empty table yields null with a debug event. AddRecord(null) returns -1 without an exception escaping, and its logged stage is "stamping".

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Returns the latest "BS1" row by Timestamp. A failure or cancellation through cToken is
-        /// logged and gives null.
+        /// logged and gives null: a cancellation as a warning, any other failure as an error. Whether a
+        /// row was found is logged at debug level.
         /// </summary>
         public override async Task<UASDataDTO?> GetCurrentUasDataAsync(CancellationToken cToken)
         {
@@ -38,35 +39,54 @@
                                     .Where(u => (u.UASTypeId == (int)UASTypes.BlackSwift) && (u.flightid == "BS1"))
                                     .OrderByDescending(p=>p.Timestamp)
                                     .FirstOrDefaultAsync(cToken);
+                if (result == null)
+                {
+                    Log.Debug("No UAS data with flight id BS1 found (UASTypeId: {UASTypeId})", UASTypeId);
+                }
+                else
+                {
+                    Log.Debug("Latest BS1 UAS data row {UASDataId} (UASTypeId: {UASTypeId}) has Timestamp {Timestamp}", 
+                              result.UASDataId, UASTypeId, result.Timestamp);
+                }
                 return _mapper.Map<UASDataDTO>(result);
+            }
+            catch (OperationCanceledException ex) when (cToken.IsCancellationRequested)
+            {
+                Log.Warning(ex, "Getting BS1 UAS data (UASTypeId: {UASTypeId}) from the database was cancelled", UASTypeId);
             }
             catch (Exception ex) 
             {
-                Log.Error(ex, "Error getting UAS data (UASTypeId: {0}) from the database!", UASTypeId);
+                Log.Error(ex, "Error getting BS1 UAS data (UASTypeId: {UASTypeId}) from the database!", UASTypeId);
             }
             return null;
         }
 
         /// <summary>
         /// Stamps the given DTO itself with the current UTC time, "BS1" and the type id, so the
-        /// caller sees those values changed. It returns the new row's id, or -1 when mapping or
-        /// saving throws.
+        /// caller sees those values changed. It returns the new row's id, or -1 when stamping, mapping
+        /// or saving throws; the error log names the stage that failed.
         /// </summary>
         public async Task<int> AddRecord(UASDataDTO dto)
         {
+            var stage = "stamping";
             try
             {
                 dto.Timestamp = DateTime.UtcNow;
                 dto.flightid = "BS1";
                 dto.UASTypeId = UASTypeId;
+                stage = "mapping";
                 var entity = _mapper.Map<UASData>(dto);
+                stage = "saving";
                 _context.UASDatas.Add(entity);
                 await _context.SaveChangesAsync();
+                Log.Debug("Added BS1 UAS data row {UASDataId} (UASTypeId: {UASTypeId}) with Timestamp {Timestamp}", 
+                          entity.UASDataId, UASTypeId, entity.Timestamp);
                 return entity.UASDataId;
             }
             catch (Exception x)
             {
-                Log.Error(x, "Error adding new BlackSwift UAS data to database");
+                Log.Error(x, "Error adding new BlackSwift UAS data to database while {Stage} (flight id BS1, UASTypeId: {UASTypeId}, Timestamp: {Timestamp})", 
+                          stage, UASTypeId, dto?.Timestamp);
             }
             return -1;
         }
